Checking whether our executable is already authorized in the Windows firewall gets slower as the list of authorized applications grows. The check reads entry after entry through late-bound COM calls until it meets the right one, and it runs at application start. Once the application is listed, which is the normal case on every start after the first, the check should no longer depend on the length of the list. Granting should also stop fetching the same list twice. Answers must stay exactly as they are, including the case-insensitive path comparison; a slightly dearer check for an unlisted application is acceptable.

HasAuthorization answers a question about one path by walking the AuthorizedApplications collection until an entry matches. Every step of the foreach asks a COM enumerator for an entry, and every entry then has its ProcessImageFileName read through dynamic, which is another late-bound call and a string copied across the boundary. The comparison itself is cheap; the calls around it are what cost, and their number follows the position of our entry in a list that other programs fill.

The application class asks this question when the firewall is installed and enabled, and calls GrantAuthorization only if the answer is no. So after the first successful grant the usual outcome is a hit, and that is the path worth making short. GrantAuthorization has a smaller waste of its own: it goes through HasAuthorization, which reaches the collection by way of LocalPolicy and CurrentProfile, and then follows the same chain again just to call Add.

The firewall's collection is keyed by image path and has an Item method that takes one. Asking it for our path first replaces the walk with a single lookup and a single name read. I prefer this to remembering the paths in the helper: the instance lives as long as the process, while an administrator or an installer can change the list at any time, so a remembered answer could be wrong. A lookup always asks the firewall itself.

I do not want to trust Item for more than it can prove. It probably normalises paths by its own rules, whereas today's answer rests on string.Equals with OrdinalIgnoreCase against the stored name. So a returned entry counts only if its ProcessImageFileName passes that same comparison. If it does not, or if the lookup fails, the existing walk still runs and decides. That keeps the answer identical even where the two notions of equality differ.

Item reports a missing entry by failing, which arrives here as an exception, most likely a FileNotFoundException. An odd or null path may fail in another way, while the walk simply finds no match for it. I therefore catch every exception around the lookup. That is broad, but it hides nothing that matters: a failed lookup is never taken as an answer, and if the collection itself is unusable, the walk that follows meets the trouble and throws as it does now.

Take a list of 40 entries in which the thirtieth is stored as C:\TOOLS\APP.EXE, and ask for C:\Tools\app.exe. The present loop reads 30 names and returns true. With the lookup in front, assuming Item ignores case as I expect, one entry is fetched, one name is read and the result is true. If that assumption is wrong, the walk still finds the entry and the result is true all the same. For a path that is not listed, the present loop reads 40 names and returns false; the new code makes one failed lookup, reads the same 40 names and returns false. That extra exception is the price, and it falls mainly on a first start.

In GrantAuthorization I fetch the collection once, use it for the check and call Add on it. An unlisted path then needs one trip through LocalPolicy and CurrentProfile rather than two. It also means the check and the addition concern the same profile, even if the active one changes in between. The installed check has to come first on its own, because the collection can only be fetched from a manager that exists. Both public signatures stay as they are, so the start-up code needs no change.

The shared steps take the collection as an argument, so a test can hand them a plain managed object with an Item method and an enumerator, though it must reach private methods to do so. It should pin down that a hit through Item never starts the enumerator, that a throwing Item still leads to a true answer when the walk finds the path in different case, that an entry with another path returned by Item is not accepted, and that an absent or null path gives false. The real behaviour of Item on a missing entry still has to be checked on Windows.

@@ -33,13 +33,27 @@
             get { return IsFirewallInstalled && (bool)firewallManager.LocalPolicy.CurrentProfile.FirewallEnabled; }
         }
 
+        /// <summary>
+        /// Tells whether the firewall lists the application. Paths are compared without regard to case.
+        /// </summary>
         public bool HasAuthorization(string applicationFullPath)
         {
             if (!IsFirewallInstalled)
             {
                 return false;
             }
-            foreach (dynamic application in firewallManager.LocalPolicy.CurrentProfile.AuthorizedApplications)
+            object applications = firewallManager.LocalPolicy.CurrentProfile.AuthorizedApplications;
+            return IsListed(applications, applicationFullPath);
+        }
+
+        private static bool IsListed(object applications, string applicationFullPath)
+        {
+            // Every step of the walk costs COM calls, so it only runs when the lookup finds nothing.
+            if (IsFoundByPath(applications, applicationFullPath))
+            {
+                return true;
+            }
+            foreach (dynamic application in (dynamic)applications)
             {
                 if (string.Equals((string)application.ProcessImageFileName, applicationFullPath, StringComparison.OrdinalIgnoreCase))
                 {
@@ -51,7 +65,12 @@
 
         public void GrantAuthorization(string applicationFullPath, string appName)
         {
-            if (!IsFirewallInstalled || HasAuthorization(applicationFullPath))
+            if (!IsFirewallInstalled)
+            {
+                return;
+            }
+            dynamic applications = firewallManager.LocalPolicy.CurrentProfile.AuthorizedApplications;
+            if (IsListed((object)applications, applicationFullPath))
             {
                 return;
             }
@@ -64,7 +83,25 @@
             application.Name = appName;
             application.ProcessImageFileName = applicationFullPath;
             application.Enabled = true;
-            firewallManager.LocalPolicy.CurrentProfile.AuthorizedApplications.Add(application);
+            applications.Add(application);
+        }
+
+        /// <summary>
+        /// Asks the collection for the entry of one path. Only true is an answer: false means that
+        /// the lookup has not settled the question and the entries still have to be walked.
+        /// </summary>
+        private static bool IsFoundByPath(dynamic applications, string applicationFullPath)
+        {
+            try
+            {
+                dynamic application = applications.Item(applicationFullPath);
+                return string.Equals((string)application.ProcessImageFileName, applicationFullPath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A missing entry is reported as an error. Any real trouble shows up again in the walk.
+                return false;
+            }
         }
     }
 }
